The settings screen can only change tabs by pointing at a tab button or by navigating to a child page path. There is no way for other code, such as a controller's shoulder buttons or a keyboard handler, to select a tab or step to the next or previous one.

Each tab's child page path is also written out twice, once in its click handler and once in the path-change handling, so the two can drift apart.

Wanted: a public way to pick a tab by index, and a way to step forwards or backwards through the visible tabs with wrap-around. The tab rows that are hidden today should be skipped. Clicking a tab and arriving at a child page by path must behave as they do now.

Today each tab button's listener in Awake does the same three things with different values. It writes a tab index constant into PageState.SelectedPageIndex, calls SetBtnState to move the disabled marker, and calls SwitchPage with a literal path such as "/SettingPage/ThemePage". OnPageChange repeats those five literal paths in an if/else chain and sets the matching index. The class comment on the constants already warns that these places must agree. Nothing ties them together, though, and nothing lets code outside the class drive the selection. The only public members besides the page lifecycle overrides are Path and Back.

Controller navigation between tabs needs an ordered index-to-path mapping it can walk, so the first step is to make that mapping a single piece of data. I want a static string array of child page paths, ordered by tab index. Its entries are the same literals used now. "/SettingPage/DownloadManager" and "/SettingPage/PrivacyPage" must stay exactly as they are, because the download manager and privacy pages declare those strings as their own Path constants. I prefer keeping the literals to building them from Path plus a suffix: the strings stay searchable, and they match the ones those pages declare.

With that array in place, one public method selecting a tab by index takes over all five click handlers. It sets the index, calls SetBtnState, and switches to the array entry. Each listener becomes a one-line call with its constant, so the click behaviour is unchanged, including the fact that clicking the already-selected tab still calls SwitchPage. The method ignores indices outside the array. The constants are all in range, so that check never affects a click, but an outside caller passing 7 gets nothing rather than an exception from the array.

Stepping goes through a small private helper taking a direction of 1 or -1. It starts from the current index. If the index is outside 0 to 4, the helper treats it as the About index, which matches what the marker shows, because GetSelectedTabByIndex falls back to About for such values. It then tries each other index in turn, wrapping with a double modulo so negative steps work. It selects the first tab whose row is active.

Awake deactivates the download-manager row by setting the button's parent inactive, so "visible" means the button's parent has activeSelf set. The check uses activeSelf rather than activeInHierarchy so that the answer does not depend on whether the settings page itself is currently active. If every other row were hidden, the loop finds nothing and leaves the selection alone.

The visibility check needs a button for an arbitrary index, not just the current one. So I split GetSelectedTabByIndex into a switch on an index parameter plus a thin wrapper that passes PageState.SelectedPageIndex. The wrapper keeps its name and its fallback to About, so OnPageStart and SetBtnState read exactly as before.

OnPageChange then looks the incoming path up in the array with System.Array.IndexOf. If the path is not found, it returns; otherwise it stores that index and calls SetBtnState. The only System namespace the file imports is System.Collections, so I qualify Array with System rather than adding a using. For every path the old chain matched, the result is the same index. For any other path, including null, IndexOf gives -1 and nothing changes, as before, because the old chain also had no branch for those. The comment on the constants changes to say that the constants, the button switch and the path array must agree, since the literal copies in the handlers and in OnPageChange are gone.

Some examples. With About selected, stepping forward moves to index 1: Theme becomes disabled, About is enabled again, and the page switches to "/SettingPage/ThemePage". With Cache (2) selected, stepping forward first tries 3. The download-manager row is inactive, so that index is skipped and Privacy (4) is selected. Stepping backward from About wraps to 4. With a saved index of 7, the marker shows About, and stepping forward lands on Theme rather than on something computed from 7.

A few edge cases stay as they are. Selecting index 3 directly still works even though its row is hidden, just as navigating to the download manager path does today. I only skip hidden rows when stepping, because that is where a user would otherwise land on an invisible tab. The public methods rely on SetBtnState, which expects OnPageStart to have set _selectedTab. So they are meant to be called while the page is showing, which is how a navigation handler would use them.

A test should pin down the examples above: a forward step from 2 goes to 4, a backward step from 0 goes to 4, and an out-of-range index is treated as About. Each click must still produce the same index and path pair as before. OnPageChange with each of the five paths must set indices 0 to 4, and an unknown path must leave both the index and the disabled tab alone.

@@ -28,14 +28,27 @@
         /// </summary>
         public static readonly string Path = "/SettingPage";
         /// <summary>
-        /// Tab indices stored in SettingPageState.SelectedPageIndex; GetSelectedTabByIndex and
-        /// OnPageChange map them back to buttons and paths, so all three places must agree.
+        /// Tab indices stored in SettingPageState.SelectedPageIndex; GetTabByIndex maps them back to
+        /// buttons and TabPaths to child page paths, so the constants, the switch and the array
+        /// must agree.
         /// </summary>
         private const int AboutTabIndex = 0;
         private const int ThemeSettingTabIndex = 1;
         private const int CacheClearTabIndex = 2;
         private const int DownloadManagingTabIndex = 3;
         private const int PrivacyTabIndex = 4;
+        /// <summary>
+        /// Child page path for each tab, in tab index order; tab clicks, tab stepping and
+        /// OnPageChange all read it.
+        /// </summary>
+        private static readonly string[] TabPaths =
+        {
+            "/SettingPage/AboutPage",
+            "/SettingPage/ThemePage",
+            "/SettingPage/CachePage",
+            "/SettingPage/DownloadManager",
+            "/SettingPage/PrivacyPage"
+        };
         private Button _aboutTab;
         private Button _themeSettingTab;
         private Button _cacheClearTab;
@@ -58,38 +71,13 @@
             _privacyTab = transform.Find("Left/PrivacySettings/Button").GetComponent<Button>();
             var bluetooth = transform.Find("Left/MoreSettings/Button").GetComponent<Button>();
             var safeArea = transform.Find("Left/SafeAreaSetting/Button").GetComponent<Button>();
-            // Each tab handler writes the index before calling SetBtnState, because SetBtnState
-            // reads the index to pick the button to disable.
-            _aboutTab.onClick.AddListener(() =>
-            {
-                PageState.SelectedPageIndex = AboutTabIndex;
-                SetBtnState();
-                SwitchPage("/SettingPage/AboutPage");
-            });
-            _themeSettingTab.onClick.AddListener(() =>
-            {
-                PageState.SelectedPageIndex = ThemeSettingTabIndex;
-                SetBtnState();
-                SwitchPage("/SettingPage/ThemePage");
-            });
-            _cacheClearTab.onClick.AddListener(() =>
-            {
-                PageState.SelectedPageIndex = CacheClearTabIndex;
-                SetBtnState();
-                SwitchPage("/SettingPage/CachePage");
-            });
-            _downloadManagingTab.onClick.AddListener(() =>
-            {
-                PageState.SelectedPageIndex = DownloadManagingTabIndex;
-                SetBtnState();
-                SwitchPage("/SettingPage/DownloadManager");
-            });
-            _privacyTab.onClick.AddListener(() =>
-            {
-                PageState.SelectedPageIndex = PrivacyTabIndex;
-                SetBtnState();
-                SwitchPage("/SettingPage/PrivacyPage");
-            });
+            // Each tab click goes through SelectTab, which writes the index before calling
+            // SetBtnState, because SetBtnState reads the index to pick the button to disable.
+            _aboutTab.onClick.AddListener(() => SelectTab(AboutTabIndex));
+            _themeSettingTab.onClick.AddListener(() => SelectTab(ThemeSettingTabIndex));
+            _cacheClearTab.onClick.AddListener(() => SelectTab(CacheClearTabIndex));
+            _downloadManagingTab.onClick.AddListener(() => SelectTab(DownloadManagingTabIndex));
+            _privacyTab.onClick.AddListener(() => SelectTab(PrivacyTabIndex));
             // These two buttons leave this page's own children, passing an action name or a
             // package and activity name to the plugin manager instead of calling SwitchPage.
             bluetooth.onClick.AddListener(() =>
@@ -164,6 +152,54 @@
         }
 
         /// <summary>
+        /// Selects the tab at the given index and switches to its child page, exactly as clicking
+        /// that tab does. Indices outside 0 to 4 are ignored.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (index < 0 || index >= TabPaths.Length) return;
+            PageState.SelectedPageIndex = index;
+            SetBtnState();
+            SwitchPage(TabPaths[index]);
+        }
+
+        /// <summary>
+        /// Moves to the next tab whose row is visible, wrapping from the last to the first; for
+        /// controller or keyboard navigation.
+        /// </summary>
+        public void SelectNextTab() => StepTab(1);
+
+        /// <summary>
+        /// Moves to the previous tab whose row is visible, wrapping from the first to the last.
+        /// </summary>
+        public void SelectPreviousTab() => StepTab(-1);
+
+        /// <summary>
+        /// Walks from the current index in the given direction and selects the first tab whose row
+        /// is active; an out-of-range index is treated as About, matching GetSelectedTabByIndex.
+        /// Does nothing when no other tab is visible.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            var count = TabPaths.Length;
+            var start = PageState.SelectedPageIndex;
+            if (start < 0 || start >= count) start = AboutTabIndex;
+            for (var step = 1; step < count; step++)
+            {
+                var index = ((start + direction * step) % count + count) % count;
+                if (!IsTabVisible(index)) continue;
+                SelectTab(index);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A tab counts as visible while its row, the button's parent, is active; Awake hides rows
+        /// that way.
+        /// </summary>
+        private bool IsTabVisible(int index) => GetTabByIndex(index).transform.parent.gameObject.activeSelf;
+
+        /// <summary>
         /// Re-enables every tab, then disables one: About when there is no saved state, otherwise
         /// the tab for the saved index, after adopting the saved state as PageState.
         /// </summary>
@@ -193,10 +229,16 @@
         }
 
         /// <summary>
-        /// Any index outside 0 to 4 falls back to the About tab.
-        /// </summary>
-        private Button GetSelectedTabByIndex() =>
-            PageState.SelectedPageIndex switch
+        /// Returns the tab for the current index; any index outside 0 to 4 falls back to the About
+        /// tab.
+        /// </summary>
+        private Button GetSelectedTabByIndex() => GetTabByIndex(PageState.SelectedPageIndex);
+
+        /// <summary>
+        /// Maps a tab index to its button; any index outside 0 to 4 falls back to the About tab.
+        /// </summary>
+        private Button GetTabByIndex(int index) =>
+            index switch
             {
                 AboutTabIndex => _aboutTab,
                 ThemeSettingTabIndex => _themeSettingTab,
@@ -213,31 +255,10 @@
         public override void OnPageChange(string path, PageBundle bundle)
         {
             base.OnPageChange(path, bundle);
-            if (path == "/SettingPage/AboutPage")
-            {
-                PageState.SelectedPageIndex = AboutTabIndex;
-                SetBtnState();
-            }
-            else if (path == "/SettingPage/ThemePage")
-            {
-                PageState.SelectedPageIndex = ThemeSettingTabIndex;
-                SetBtnState();
-            }
-            else if (path == "/SettingPage/CachePage")
-            {
-                PageState.SelectedPageIndex = CacheClearTabIndex;
-                SetBtnState();
-            }
-            else if (path == "/SettingPage/DownloadManager")
-            {
-                PageState.SelectedPageIndex = DownloadManagingTabIndex;
-                SetBtnState();
-            }
-            else if (path == "/SettingPage/PrivacyPage")
-            {
-                PageState.SelectedPageIndex = PrivacyTabIndex;
-                SetBtnState();
-            }
+            var index = System.Array.IndexOf(TabPaths, path);
+            if (index < 0) return;
+            PageState.SelectedPageIndex = index;
+            SetBtnState();
         }
     }
 }
